Simplify how the device monitoring options and the address update options and statuses are defined. Today the composite monitoring options are built by adding numbers to another option, the mask for everything repeats a part it already has, and the address update values are sums on the first member. What the address update options do is told in one block away from the options themselves. A reader should be able to see each value and its meaning at the member, and the combined flags should read as combinations. All names and numeric values must stay the same.

The definitions I am looking at are correct in what they evaluate to, but they make the reader compute. MonitorDeviceName is 2 + MonitorDevicePresence, MonitorDeviceStatus is 4 + MonitorDevicePresence and DeviceStatusOnceMonitoringEnabled is 16 + MonitorDevicePresence. These are bit values meant to be combined, and MonitorAll a few lines further on does combine them with the bitwise operator. So the same idea is written in two ways within one enum, and one of them only works because the numbers happen not to overlap.

Addition and bitwise combination agree only while the two operands share no bit. With MonitorDevicePresence at 1, 2 + 1 and 2 | 1 both give 3, 4 + 1 and 4 | 1 both give 5, and 16 + 1 and 16 | 1 both give 17. If somebody copies the pattern onto an operand that already holds the bit, it goes wrong quietly: 4 + MonitorDeviceStatus would be 4 + 5, which is 9, while 4 | MonitorDeviceStatus stays 5. Writing the combinations with the bitwise operator states the intent and removes that trap for the next option, without moving any present value.

MonitorAll has a smaller redundancy. It lists MonitorDevicePresence beside MonitorDeviceName and MonitorDeviceStatus, although both of those already carry the presence bit. Under the present line it is 1 | 3 | 5, which is 7; with only the name and status options it is 3 | 5, still 7. Its comment says the mask covers presence, name and status, and that remains true. Since presence then no longer appears in the expression, I want the summaries of the name and status options to say that they bring presence monitoring with them, so the mask can be understood from its two parts.

The address update enums have the opposite problem: they are plain numbered choices dressed up as arithmetic. UpdateAndWait is UpdateOnly + 1, DontRestorePcIpAddress is UpdateOnly + 4, and AddressUpdateStatus does the same on Idle. The base is 0 in both cases, so the sum adds nothing except a step for the reader. It also ties every other value to the first one, so renumbering the base would shift the rest. Direct numbers give UpdateAndWait as 1 and DontRestorePcIpAddress as 4, just as the sums do, and Updating, Waiting and Checking stay 1, 2 and 3.

The summary above AddressUpdateOptions describes three members by name in one paragraph, so anyone looking at UpdateAndCheck alone has to go back up to the enum to learn what it does. I move each sentence to the member it talks about and leave a short general summary on the enum. I keep the wording as close as I can, including the "also" for waiting and checking, because I do not want to promise more than the present text does. DontChangePcIpAddress and DontRestorePcIpAddress have no description today, and I leave them so rather than guess at their exact behaviour.

I considered turning AddressUpdateOptions into bit values too, since the last two names sound like modifiers. That would change numbers: DontChangePcIpAddress is 3, which as bits equals UpdateAndWait and UpdateAndCheck together. Whether any caller combines these is something that would still have to be checked, and it is a behavioural question, so it does not belong in a simplification.

Nothing a caller can observe should differ. Member names and their order stay, and enum values are compile-time constants, so code already built against the old numbers remains right. Starting, WaitingForReinit and WaitingForReinitAndResponse are defined through Updating, Waiting and Checking and follow them unchanged. The discovery code I know of assigns and compares DriveDiscoveryStatus members, a different enum that this work does not touch.

If a test is wanted, it should pin the numbers rather than the expressions: 3, 5, 7 and 17 for the name, status, all and once options, 0 to 4 for the address update options, and 0 to 3 for the statuses. It is also worth asserting that MonitorAll still contains MonitorDevicePresence, because that is the one fact the shorter expression no longer spells out.

@@ -43,13 +43,13 @@
         /// </summary>
         MonitorDevicePresence = 1,
         /// <summary>
-        /// Monitors the device name
-        /// </summary>
-        MonitorDeviceName = 2 + MonitorDevicePresence,
-        /// <summary>
-        /// Monitors the device status
-        /// </summary>
-        MonitorDeviceStatus = 4 + MonitorDevicePresence,
+        /// Monitors the device name, together with the presence of the device
+        /// </summary>
+        MonitorDeviceName = 2 | MonitorDevicePresence,
+        /// <summary>
+        /// Monitors the device status, together with the presence of the device
+        /// </summary>
+        MonitorDeviceStatus = 4 | MonitorDevicePresence,
         /// <summary>
         /// Fetch the device status at the start of monitoring.
         /// </summary>
@@ -57,7 +57,7 @@
         /// <summary>
         /// Mask to monitor the device Presence, Name and Status.
         /// </summary>
-        MonitorAll = MonitorDevicePresence | MonitorDeviceName | MonitorDeviceStatus,
+        MonitorAll = MonitorDeviceName | MonitorDeviceStatus,
 
         /// <summary>Names used by the discovery service.</summary>
         Disabled = NoMonitor,
@@ -65,7 +65,7 @@
         DeviceStatusMonitoringEnabled = MonitorDeviceStatus,
         DeviceStatusOneShotEnabled = InitialReadStatus,
         /// <summary>Monitors the device status until it is first read, then stops.</summary>
-        DeviceStatusOnceMonitoringEnabled = 16 + MonitorDevicePresence,
+        DeviceStatusOnceMonitoringEnabled = 16 | MonitorDevicePresence,
         /// <summary>Reads the status words once when a drive is discovered.</summary>
         OneShotStatusWordsUpdate = 32
     }
@@ -228,24 +228,32 @@
     }
 
     /// <summary>
-    /// UpdateOnly only sends the request. UpdateAndWait also waits for the drive to reinitialise.
-    /// UpdateAndCheck also checks the drive afterwards.
+    /// Options for updating the address of a drive.
     /// </summary>
     public enum AddressUpdateOptions
     {
+        /// <summary>
+        /// Only sends the request.
+        /// </summary>
         UpdateOnly = 0,
-        UpdateAndWait = UpdateOnly + 1,
-        UpdateAndCheck = UpdateOnly + 2,
-        DontChangePcIpAddress = UpdateOnly + 3,
-        DontRestorePcIpAddress = UpdateOnly + 4
+        /// <summary>
+        /// Also waits for the drive to reinitialise.
+        /// </summary>
+        UpdateAndWait = 1,
+        /// <summary>
+        /// Also checks the drive afterwards.
+        /// </summary>
+        UpdateAndCheck = 2,
+        DontChangePcIpAddress = 3,
+        DontRestorePcIpAddress = 4
     }
 
     public enum AddressUpdateStatus
     {
         Idle = 0,
-        Updating = Idle + 1,
-        Waiting = Idle + 2,
-        Checking = Idle + 3,
+        Updating = 1,
+        Waiting = 2,
+        Checking = 3,
         Starting = Updating,
         WaitingForReinit = Waiting,
         WaitingForReinitAndResponse = Checking
